When a script parameter is about to be renamed, the collection's name check also matches the parameter being renamed. Changing only the case of its name therefore looks like a clash. Callers need to ask whether any other parameter already uses a name, with the existing check unchanged.

ContainsName hands its argument to the private Name lookup and reports whether anything came back. That lookup upper-cases both sides and returns the first member that matches, without knowing who is asking. This is fine before adding a parameter. It is wrong for a parameter that is already in the collection, because that parameter's own current name satisfies the check. A caller cannot reliably work around this by fetching the match and comparing it with its own member: only the first match is returned, so a second parameter with the same name stays hidden behind it.

I want an overload of ContainsName that also takes the member to leave out, with the exclusion done inside the lookup loop. Skipping there, rather than testing the result afterwards, lets the scan go on to later members. The single-argument Name stays and forwards with null, so the existing ContainsName and any other by-name lookup in the class get the same answer as today. I compare by Identification and not by reference, since the caller may hold a different instance of the same parameter, probably one obtained through another collection.

Take a collection with "Timeout" and "Retries". Today ContainsName("TIMEOUT") is true, even when the question concerns the "Timeout" parameter itself. With that parameter passed as the one to ignore, the answer becomes false, so the case-only rename can go ahead. Asking about "timeout" while ignoring "Retries" still gives true, which is a real clash. If a second parameter named "timeout" exists, ignoring the first one also gives true, because the loop continues past it.

A null name still finds nothing, and a null ignored member excludes nothing, so the two forms agree in that case. A member that does not belong to the collection matches no id and has no effect. Tests should pin down the case-only rename, the clash with another member, the duplicate that sits behind the ignored one, and a separate instance carrying the same id. The comment on the lookup also has to mention the ignored member, or it would no longer be true.

@@ -72,13 +72,29 @@
         public Boolean ContainsName(string name) {
             return (Name(name) != null);
         }
+        /// <summary>
+        /// Tells whether a member other than ignoredMember has the name, for example before
+        /// ignoredMember is renamed. With null for ignoredMember every member counts.
+        /// </summary>
+        public Boolean ContainsName(string name, ModelScriptParameter ignoredMember) {
+            return (Name(name, ignoredMember) != null);
+        }
         private ModelScriptParameter Name (string membername)
         {
+            return Name(membername, null);
+        }
+        private ModelScriptParameter Name (string membername, ModelScriptParameter ignoredMember)
+        {
             // A null name returns null. Otherwise the first member whose upper-cased Name equals
-            // the upper-cased argument is returned, so "Timeout" matches "TIMEOUT".
+            // the upper-cased argument is returned, so "Timeout" matches "TIMEOUT". The member
+            // with the id of ignoredMember is passed over.
             if(membername == null)
                 return null;
             foreach (ModelScriptParameter item in this) {
+                // The id decides, so another instance of the ignored member is skipped as well.
+                if (item != null && ignoredMember != null
+                    && item.Identification().Equals(ignoredMember.Identification()))
+                    continue;
                 if (item != null && item.Name != null) {
                     if (item.Name.ToUpper().Equals(membername.ToUpper())) {
                         return item;
